The request's bit value is a TPM BOOL on the wire, but the BitValue property accepts any byte. A caller who sets it to 2 or 0xFF to mean "true" builds a KeyControlOwner command whose last byte is neither 0x00 nor 0x01. The auth digest is even computed over that invalid byte, and the TPM is probably going to reject the command. The value should be restricted to the two legal BOOL encodings, and a bad value should fail at the point of assignment. The comments should say what the field may hold.

The request carries four body fields in Order 2 to 5. The last of them, _bitValue, is a single byte, and the remark on the field says only that it is stored as a single byte, unlike the 32-bit fields before it. The public BitValue property is a plain pass-through. Its getter returns _bitValue and its setter stores whatever byte it is given. Nothing between the caller and the serialized command checks the value.

For this ordinal the bit value is a BOOL, and a BOOL has exactly two encodings, 0x00 for FALSE and 0x01 for TRUE. The type is byte, so a caller who thinks of it as "any non-zero means on" can set BitValue = 2 and get no complaint. The field also carries [Sha1], so the inherited authorization trailer is probably computed over the byte as given. The client side therefore stays self-consistent all the way to the TPM. The TPM then has to decide what 0x02 means in a BOOL slot, and the likely answer is a parameter error. That failure comes back far from the line that caused it, and it costs an authorization session round trip.

The fix belongs in the BitValue setter, because that is where callers put the value in. The new setter throws ArgumentOutOfRangeException for anything other than the two BOOL encodings and leaves _bitValue untouched. It names the parameter as "value", reports the offending value and gives a short message that says the property is a TPM BOOL. System is already imported, so the three-argument ArgumentOutOfRangeException constructor needs nothing new.

There is another option the code seems to invite: quietly turn any non-zero byte into 0x01. I prefer rejecting it. The byte goes into the Sha1 digest, so a silent rewrite means the caller asked for one byte and a different one goes out. That is surprising for a type that mirrors a wire structure. It would also hide a caller's misunderstanding of the field. Throwing turns the mistake into an immediate, local error. Callers that already pass 0 or 1, which are the only correct values, see no difference.

I am not changing the property's type to bool. BitValue is public and typed byte, so other code may assign or read it as a byte, and the serializer probably reflects over the private byte field by its Order attribute. Both the property signature and the stored format stay as they are.

To avoid scattering the magic numbers, I am adding two private byte constants for the FALSE and TRUE encodings next to the field. The setter compares against them, and both constructors now initialise _bitValue with the FALSE constant instead of a bare 0. The stored value is still 0x00, so a freshly built request serializes exactly as before. The constructors just say which BOOL they mean. The constants are static, and the ordered-field serialization probably selects instance fields that carry an Order attribute, so they should not leak into the wire layout. That is worth checking against the reflection helper, but constants carry no attributes in any case.

The comments have to follow. The file header describes the body as ending in "a one-byte bit value". I am extending that sentence to say the byte is a TPM BOOL and that the setter accepts only 0x00 and 0x01. The summary on _bitValue gets the same addition. The BitValue property gains a summary that states the accepted values and the exception. ToString keeps printing the byte through Common.ValueOutput as before. A valid request now simply can never show anything other than 0 or 1 there.

One edge case remains. The validation lives only in the setter, so a request that is filled in by deserializing a TPM response stream probably writes the private field directly and bypasses the check. That is acceptable, since this type is a request the client builds, and the constructors start from a valid FALSE. BitName I leave alone. It is a 32-bit selector whose legal values come from the key-control bit definitions elsewhere, and tightening it here would be a separate decision.

Here are two concrete cases. Take a new TPM_KeyControlOwnerReq and set BitValue = 1. Today _bitValue becomes 1, and after the fix it still becomes 1, so the request and its digest are identical. Now set BitValue = 0xFF on a request whose BitValue was 1. Today _bitValue becomes 0xFF and the command goes out with that byte. After the fix the assignment throws ArgumentOutOfRangeException with actual value 255, and BitValue still reads 1.

A test should construct the request through both constructors and assert that BitValue reads 0. It should assign 0 and 1 and read them back. It should assign 2 and 255 and assert ArgumentOutOfRangeException each time, with the previously stored value unchanged after the throw. It should also check that a default request still serializes with a trailing 0x00 for the bit value, so the constants do not disturb the field order.

@@ -1,8 +1,9 @@
 /*
  * Models the TPM_KeyControlOwner request with one inherited authorization trailer. Its body,
  * sorted by Order 2 to 5, is a key handle, a public key, a 32-bit bit name and a one-byte bit
- * value. The handle is the only field without a [Sha1] tag. Both constructors zero the numeric
- * fields and create an empty TPM_PUBKEY.
+ * value. The bit value is a TPM BOOL, so the BitValue setter accepts only 0x00 and 0x01. The
+ * handle is the only field without a [Sha1] tag. Both constructors zero the numeric fields,
+ * which leaves the bit value at FALSE, and create an empty TPM_PUBKEY.
  */
 using System;
 using TpmOrdinals.Utils;
@@ -30,11 +31,21 @@
       [Order(Order = 4)]
       private UInt32 _bitName;
       /// <summary>
-      /// Stored as a single byte, unlike the 32-bit fields before it.
+      /// Stored as a single byte, unlike the 32-bit fields before it. The byte is a TPM BOOL
+      /// and only ever holds BOOL_FALSE or BOOL_TRUE.
       /// </summary>
       [Order(Order = 5)]
       [Sha1]
       private byte _bitValue;
+
+      /// <summary>
+      /// Encoding of FALSE for a TPM BOOL.
+      /// </summary>
+      private const byte BOOL_FALSE = 0x00;
+      /// <summary>
+      /// Encoding of TRUE for a TPM BOOL.
+      /// </summary>
+      private const byte BOOL_TRUE = 0x01;
 
       /// <summary>
       /// TPM_KeyControlOwnerReq Request
@@ -45,7 +56,7 @@
          this._keyHandle = 0;
          this._pubKey = new TPM_PUBKEY();
          this._bitName = 0;
-         this._bitValue = 0;
+         this._bitValue = BOOL_FALSE;
       }
 
       public TPM_KeyControlOwnerReq(TpmOrdinals.TPM_HEADER header)
@@ -55,7 +66,7 @@
          this._keyHandle = 0;
          this._pubKey = new TPM_PUBKEY();
          this._bitName = 0;
-         this._bitValue = 0;
+         this._bitValue = BOOL_FALSE;
       }
 
       public override string ToString()
@@ -89,10 +100,23 @@
          set { _bitName = value; }
       }
 
+      /// <summary>
+      /// Value the bit is set to. The TPM reads this byte as a BOOL, so only 0x00 (FALSE) and
+      /// 0x01 (TRUE) are accepted; any other value throws ArgumentOutOfRangeException and
+      /// leaves the stored value unchanged.
+      /// </summary>
       public byte BitValue
       {
          get { return _bitValue; }
-         set { _bitValue = value; }
+         set
+         {
+            if (value != BOOL_FALSE && value != BOOL_TRUE)
+            {
+               throw new ArgumentOutOfRangeException("value", value,
+                  "BitValue is a TPM BOOL and must be 0x00 or 0x01.");
+            }
+            _bitValue = value;
+         }
       }
    }
 }
